A spawner today either spawns once (oneShot) or keeps refilling its slots forever while the ninja stays in range. There is no way to say "this spawner may produce three enemies in total, then stop until the next checkpoint". Level designers who want a limited wave now have to chain several spawners or use signals to deactivate them. I want an optional per-spawner cap on the total number of enemies created between checkpoint resets. A checkpoint reset should restore the full allowance. Existing spawners must behave exactly as now unless the cap is set.

Right now the only limit on how many enemies a spawner produces is `oneShot`. When it is set, `Spawn` sets `enabled = false` after the first enemy, and `ResetForCheckpoint` turns the spawner back on. Without `oneShot`, `maxSpawns` only limits how many enemies are alive at once. `SpawnsFull` compares `spawns.Count` against it. Each time a spawn dies or is pooled, the list shrinks, and `HandleSpawning` starts the timer again. So a spawner with `maxSpawns` 2 and `spawnTime` 1 keeps producing enemies for as long as the ninja kills them and stays eligible. Nothing expresses "N in total".

I want a public integer `maxTotalSpawns`, with zero or less meaning unlimited, plus a private counter `totalSpawned`. The default field value is 0, so every existing scene and test keeps today's behaviour. The tests that set `maxSpawns`, `spawnTime` and `spawnAtStart` never touch the new field. I also want a public `SpawnLimitReached` property, true only when the cap is positive and the counter has reached it. Code or tests that want to know whether a spawner is exhausted can read it. Making it public costs nothing, since `NoSpawns` and `Spawns` are already public.

Where should the counter go up? `Spawn` is the one method that actually pulls from the pool and appends to `spawns`, so I increment there, right after `spawns.Add(enemy)`. Subclasses that override `Spawn` return `base.Spawn()`, so they are counted too. I count every real spawn, including ones that `HandleIdle` later returns to the pool because the ninja walked away. I considered refunding those in `PutSpawnToSleep`, but `ClearSpawns` runs through the same method on a checkpoint reset. A refund would make the meaning murkier than "how many times this spawner emitted". The simple count matches how `oneShot` already behaves, which is effectively a cap of one.

The counter has to be checked wherever a spawn can start on its own. That is in two places. `HandleSpawning` is the timed path. I return early there when the limit is reached, right after the `SpawnsFull` check and before the timer is created or ticked. That freezes the timer, which matches the existing comment that steps failing those checks don't tick it. The other path is `ZeroStartDelay`. It calls `InitiateSpawning` directly and, as its comment says, skips the area, slot and timer checks. I add `!SpawnLimitReached` to its condition and extend the comment so it stays accurate. Direct calls to `Spawn` or `InitiateSpawning` from outside stay unguarded, so anything driving a spawner by hand keeps working. Those spawns still count against the cap.

`ResetForCheckpoint` sets `totalSpawned` back to 0 after `ClearSpawns`. The timer is then rebuilt as before with `new Timer(spawnTime, spawnAtStart)`, so after a checkpoint the spawner behaves as if freshly started. I update the comment there and the file header, which lists what a checkpoint reset does, so both mention the restored allowance.

Edge cases. A negative cap behaves like 0, because the property requires `maxTotalSpawns > 0`. If the cap is smaller than `maxSpawns`, the total cap wins: with `maxSpawns` 2 and `maxTotalSpawns` 1, only one enemy ever appears. `oneShot` combined with a cap larger than one still stops after the first spawn, because the component is disabled. That is the existing behaviour and I leave it alone. While the limit is reached, `FixedUpdate` still runs `CheckSpawnReset` and `HandleIdle`, so dead spawns leave the list and far spawns are still pooled.

Example. Take `maxSpawns` 2, `spawnTime` 1, `spawnAtStart` true, and a ninja who stays in range and kills every enemy. Under the present lines, the spawner keeps refilling: a dead enemy leaves the list, the slot frees up, and the timer produces another one, indefinitely. With `maxTotalSpawns` 3 under the new lines, the third `Spawn` brings `totalSpawned` to 3. From then on `HandleSpawning` returns before touching the timer, so no fourth enemy appears even though `spawns` is empty. After a checkpoint reset the counter is 0 again, and up to three more can appear. With `maxTotalSpawns` left at 0, the example behaves exactly as today.

A test should build a spawner with `maxSpawns` 2, `maxTotalSpawns` 3 and a short `spawnTime`, keep the ninja in range, and kill spawns as they appear. It should assert that exactly three enemies were created and that `SpawnLimitReached` is true. It should then call `ResetForCheckpoint` and check that `SpawnLimitReached` is false and spawning resumes. A second case should confirm that the default of 0 never reports the limit as reached.

@@ -4,7 +4,8 @@
  * pull-ready spawns from the list. It then runs the spawn timer, or, when the ninja is away,
  * returns spawns that are at least activationDistance from him to the pool. When the timer
  * finishes, InitiateSpawning calls Spawn, which subclasses override to set up the enemy. A
- * checkpoint reset pools every spawn and restarts the timer.
+ * positive maxTotalSpawns caps how many enemies it creates in total. A checkpoint reset pools
+ * every spawn, restores that allowance and restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Total number of enemies this spawner may create between checkpoint resets. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxTotalSpawns;
+	private int totalSpawned;
+
+	/// <summary>
+	/// True once maxTotalSpawns enemies have been spawned since Start or the last checkpoint
+	/// reset. Always false when maxTotalSpawns is zero or less.
+	/// </summary>
+	public bool SpawnLimitReached
+	{
+		get
+		{
+			return maxTotalSpawns > 0 && totalSpawned >= maxTotalSpawns;
+		}
+	}
+
 	public List<Enemy> Spawns { get { return spawns; } }
 	protected SpawnerControlArea[] controlAreas;
 	private bool activatedAtStart;
@@ -93,8 +113,9 @@
 	void ZeroStartDelay()
 	{
 		startDelay = 0;
-		// Spawns at once if the ninja is within range, skipping the area, slot and timer checks.
-		if (spawnAtStart && NinjaCloseEnoughForSpawning)
+		// Spawns at once if the ninja is within range, skipping the area, slot and timer checks,
+		// but never past the total spawn limit.
+		if (spawnAtStart && NinjaCloseEnoughForSpawning && !SpawnLimitReached)
 		{
 			InitiateSpawning ();
 		}
@@ -209,6 +230,10 @@
 		if (SpawnsFull)
 			return;
 
+		// Once the total limit is used up, the timer stays where it is until a checkpoint reset.
+		if (SpawnLimitReached)
+			return;
+
 		if (!NinjaInArea)
 			return;
 
@@ -270,6 +295,8 @@
 		if (rotateSpawn)
 			enemy.transform.rotation = transform.rotation;
 		spawns.Add(enemy);
+		// Every spawn counts against maxTotalSpawns, even if it is later pooled while alive.
+		totalSpawned++;
 		// With oneShot, the spawner disables itself after the first spawn. ResetForCheckpoint
 		// enables it again.
 		if (oneShot)
@@ -311,8 +338,10 @@
 
 	public virtual void ResetForCheckpoint ()
 	{
-		// Pools every current spawn before the timer restarts.
+		// Pools every current spawn and restores the full spawn allowance before the timer
+		// restarts.
 		ClearSpawns();
+		totalSpawned = 0;
 		spawnTimer = new Timer(spawnTime, spawnAtStart);
 		if (oneShot)
 			enabled = true;
